When an NFL logo is painted on the left or right half of a canvas, it sits directly on whatever lies behind the view. PaintJersey already prepares a grey top-to-bottom gradient for that case but never draws it, so the work is wasted and nobody can get the backdrop.

Let whoever creates the NFL sports event ask for that grey panel behind the logo, filling the half that the logo occupies. It must be off unless requested, so existing screens look exactly as they do today. Full-canvas painting should never get a panel.

PaintJersey does half of a job here. For the half-canvas positions it creates paint1, gives it a linear gradient from (118, 118, 118) at the top to (67, 67, 67) at the bottom, and later disposes both the shader and the paint. Between those points the paint only ever receives its shader. The same goes for teamArea: it is set to the chosen half of the canvas and then goes no further. The pieces of a backdrop exist, but the pixels never do.

The consequence is twofold. Every Left or Right paint builds a native gradient and throws it away, and a host that wants the logo to stand on a neutral ground has no way to ask for it. A logo whose colours are close to the page behind it gets no help from this class. I want to turn the abandoned pieces into something that can be chosen, instead of simply deleting them.

Drawing the panel unconditionally would be the shortest route, but it would change the look of every screen that paints an NFL logo in a half. The program registers this class with new NFLSportsEvent(), and that call has to keep compiling and keep giving the present picture. So the parameterless constructor stays and passes false to a second constructor that takes the choice. Nobody gets a grey block without asking for it.

I considered a settable property instead of a constructor argument. The registered instance is held under the NFL key and queries are forwarded to it, so several views probably paint through the same object. A setter would let one of them change what the others draw, and the result would depend on which view painted last. Fixing the choice at construction avoids that, and a get-only ShowTeamPanel still lets anyone read it.

Another candidate is an extra parameter on PaintJersey. That method serves the ISportsEvent contract, so widening it would pull the interface and probably the other sports into a choice that concerns only this one. PaintJersey also receives teamColors, and tinting the panel with the team's own colours is tempting. I leave that out: the greys are the colours this method already settles on, and a tint raises contrast questions that a neutral panel does not.

The panel rectangle needs no new arithmetic. For Right, teamArea runs from the midline to the right edge over the full height; for Left it runs from the left edge to the midline. The logo square has side Width/2 - 10, so it always leaves a ten pixel strip at the outer edge, and the panel shows there as well as above and below the square when the canvas is tall enough. It also shows through any transparent part of the bitmap.

Take a 160 by 120 canvas and the Left position. The square is (10, 25, 80, 95). Under the present lines, the pixel at (5, 60) lies outside it and stays transparent after the clear. With the panel requested, teamArea is (0, 0, 80, 120), so that pixel becomes a grey of about 92 in each channel, halfway between 118 and 67. With the default constructor it stays transparent, as it is today.

For Right on the same canvas the square is (80, 25, 150, 95) and the panel is (80, 0, 160, 120). The pixel at (155, 60) is in the strip beside the logo: transparent now, mid grey once the panel is on. The pixel at (40, 60) is in the other half and stays transparent in both cases, because the panel covers only the half in use. I want that, since the empty half is presumably left free for other content.

Order matters. The panel has to go down after the canvas is cleared and before the bitmap is drawn, otherwise it would cover the logo. The place where the unused paint is disposed today meets both conditions, and teamArea has its final value by then for either side. I therefore build the gradient there, inside the check on ShowTeamPanel, draw the rectangle, and dispose the shader and the paint in the same order as before. With the panel off, no gradient is created at all, which ends the wasted work.

Full needs a decision. The bitmap is stretched over the whole canvas in that case, so a panel would appear only through transparent areas, and it would no longer mark out a half. The existing gradient was never prepared for Full either. I keep the panel to Left and Right and state so on the property, so that someone who passes true and paints Full is not left wondering. A very narrow canvas is harmless: at a width of 20 the logo square shrinks to nothing, while the panel still fills its half.

Two comments become false with this option. The summary on PaintJersey says that only the bitmap remains after the clear, which no longer holds when a panel is painted, and the opening description of the file lists the painting steps without one. Both have to mention the panel and the fact that it is optional. I also note the panel rectangle beside each teamArea assignment, using the 160 by 120 canvas, because that is the quickest way to check the geometry by eye.

A test should paint onto an off-screen surface of 160 by 120 and read back pixels. With the default constructor, (5, 60) for Left and (155, 60) for Right must be fully transparent. With true, both must be opaque grey, lighter near the top edge than near the bottom, while the opposite half stays transparent. One more case should paint Full with both settings and expect identical output. A pixel inside the logo that is opaque in the bitmap should match with the panel on and off, which pins the drawing order.

@@ -2,7 +2,8 @@
  * Supplies the NFL display settings through ISportsEvent and paints an NFL team bitmap onto a
  * SkiaSharp canvas. SportCustomizer keeps one instance under the NFL key and forwards queries to
  * it. PaintJersey clears the canvas, chooses a destination rectangle from the jersey position,
- * then scales the bitmap from ImageUtility into it. The icon getters return empty strings, which
+ * paints a grey panel behind a half-canvas logo if the instance was created with one, then scales
+ * the bitmap from ImageUtility into the rectangle. The icon getters return empty strings, which
  * is also SportCustomizer's fallback.
  */
 using ALVITIA.Pools;
@@ -17,8 +18,25 @@
     public class NFLSportsEvent : ISportsEvent
     {
         public NFLSportsEvent()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Chooses whether the grey panel is painted behind the logo. An instance can be shared by
+        /// several views, so the choice is fixed here and cannot be switched between paints.
+        /// </summary>
+        public NFLSportsEvent(bool showTeamPanel)
+        {
+            ShowTeamPanel = showTeamPanel;
+        }
+
+        /// <summary>
+        /// True when PaintJersey fills the logo's half of the canvas with a vertical grey gradient
+        /// before drawing the logo. Applies to Left and Right only; Full never has a panel.
+        /// False unless requested at construction.
+        /// </summary>
+        public bool ShowTeamPanel { get; }
 
         public bool CanShowTeamName => true;
 
@@ -40,9 +58,10 @@
         }
 
         /// <summary>
-        /// Clears the canvas first, so only the bitmap remains afterwards. Full stretches the
-        /// bitmap to the whole canvas. Right and Left use a vertically centred square of side
-        /// Width/2 - 10 in the chosen half.
+        /// Clears the canvas first, so only the bitmap and the optional panel remain afterwards.
+        /// Full stretches the bitmap to the whole canvas. Right and Left use a vertically centred
+        /// square of side Width/2 - 10 in the chosen half. When ShowTeamPanel is true, that whole
+        /// half is filled with a grey gradient behind the square; the other half stays clear.
         /// </summary>
         public void PaintJersey(string teamNameAbbr,
                                 JerseyImagePosition jerseyImagePosition,
@@ -69,17 +88,6 @@
                 SKRect teamArea = new SKRect(0, 0, canvasSize.Width, canvasSize.Height);
                 SKRect imageArea = new SKRect(0, 0, canvasSize.Width / 2, canvasSize.Height);
 
-                var paint1 = new SKPaint();
-
-                var color1 = new SKColor(118, 118, 118);
-                var color2 = new SKColor(67, 67, 67);
-
-                paint1.Shader = SKShader.CreateLinearGradient(new SKPoint(info.Width / 2, 0),
-                                                              new SKPoint(info.Width / 2, info.Height),
-                                                             new SKColor[] { color1, color2 },
-                                                             new float[] { 0.0f, 1.0f },
-                                                             SKShaderTileMode.Clamp);
-
                 float logoImageSize = (canvasSize.Width / 2);
                 float logoImageVertPadding = logoImageSize / 2;
                 float logoImageHorzPadding = canvasSize.Height / 8;
@@ -99,6 +107,8 @@
                     double imageSize = xEnd - xStart;
                     yStart = ((canvasSize.Height - imageSize) / 2);
 
+                    // The panel area is the whole right half. For 160×120 that is (80, 0, 160, 120),
+                    // which leaves a strip 10 pixels wide to the right of the logo square.
                     teamArea = new SKRect(canvasSize.Width - (canvasSize.Width / 2), 0, canvasSize.Width, canvasSize.Height);
                     destRect = new SKRect((float)xStart, (float)yStart, (float)xEnd, (float)(yStart + imageSize));
                 }
@@ -112,12 +122,32 @@
                     double imageSize = xEnd - xStart;
                     yStart = ((canvasSize.Height - imageSize) / 2);
 
+                    // The panel area is the whole left half, (0, 0, 80, 120) for 160×120, with the
+                    // 10 pixel strip to the left of the logo square.
                     teamArea = new SKRect(0, 0, canvasSize.Width / 2, canvasSize.Height);
                     destRect = new SKRect((float)xStart, (float)yStart, (float)xEnd, (float)(yStart + imageSize));
                 }
 
-                paint1.Shader.Dispose();
-                paint1.Dispose();
+                // Painted before the bitmap, so the logo lies on top of the panel. Only Left and
+                // Right reach this point.
+                if (ShowTeamPanel)
+                {
+                    var panelPaint = new SKPaint();
+
+                    var topColor = new SKColor(118, 118, 118);
+                    var bottomColor = new SKColor(67, 67, 67);
+
+                    panelPaint.Shader = SKShader.CreateLinearGradient(new SKPoint(info.Width / 2, 0),
+                                                                      new SKPoint(info.Width / 2, info.Height),
+                                                                      new SKColor[] { topColor, bottomColor },
+                                                                      new float[] { 0.0f, 1.0f },
+                                                                      SKShaderTileMode.Clamp);
+
+                    canvas.DrawRect(teamArea, panelPaint);
+
+                    panelPaint.Shader.Dispose();
+                    panelPaint.Dispose();
+                }
             }
 
             // Filter quality High only smooths the scaling into destRect. The paint is disposed
